A notification disappears once its duration is up, even while someone is still reading it with the mouse on it. That hurts most for longer warnings shown for only a few seconds. Please let a user keep a toast open by moving the pointer onto it, and let it stay about a second after the pointer leaves before it fades. A pointer that merely rests where a toast appears must not keep it open. Clicking must still dismiss a toast at once, and that has to work on the title and message text too. Toasts nobody points at should time out as today.

The lifetime of a toast is fixed when it is constructed. Task.Delay(duration) is started there, and its continuation OnDurationElapsed sets _isClosing to true. From then on AnimTimer_Tick takes the other branch, lowers Opacity by 0.1 per tick, and finally stops the timer and calls ToastService.CloseToast. Nothing on that path asks whether the user is looking at the toast. Callers pass durations from 2000 to 10000 milliseconds, so a long message on a short toast can easily vanish mid-sentence.

The cause is that one flag carries two meanings: "the time is up" and "start fading now". A click means the second, but an elapsed duration should only mean the first. I separate them: the continuation records that the duration has passed, and the tick turns that into _isClosing only when the pointer is not holding the toast. Clicks keep setting _isClosing directly, so dismissal never waits for the pointer to leave. The fade and the call to CloseToast stay as they are.

I could replace Task.Delay with a countdown in the tick and pause it, but that changes how duration is interpreted. Today Task.Delay accepts -1 as "never" and rejects lower values, and keeping the call keeps both behaviours. It also means a toast that nobody touches expires on the same schedule as before. The other candidate is MouseEnter and MouseLeave, but the panel and the labels are separate controls, so the form gets a leave event whenever the pointer crosses onto its own text. Comparing Cursor.Position with Bounds on each tick avoids that, since both are in screen coordinates for a top-level form, and a tick already runs every 20 milliseconds.

A plain containment test has a trap. Toasts slide into a corner of the screen, and a pointer parked there would hold every one of them open indefinitely. So the hold begins only when the pointer has changed position since the previous tick and is now inside the bounds. The starting position is taken in the constructor, so a toast arriving underneath a still pointer is not held. Once held, it stays held while the pointer remains inside, moving or not, because somebody reading usually keeps the mouse still.

When the pointer leaves, a Stopwatch restarts and the toast counts as held for another 1000 milliseconds. Without that, a slip over the edge after the duration has passed would start the fade immediately. Coming back within that second resumes the hold. Once the fade has begun I let it finish; reviving a half-transparent toast would blur what a click means.

Take a duration of 5000 with the pointer moved onto the toast at 4000 and off it at 9000. Under the present lines the fade starts at about 5000, with the pointer still on the text. With the new check, the elapsed duration is noted at 5000, the hold lasts until about 10000, and only then does the fade start. If the pointer leaves at 2000 instead, the extra second ends at 3000 and the fade still begins at about 5000, so a brief pass of the mouse neither shortens nor extends anything.

Clicking needs attention as part of this. Only the form and the panel have Click handlers, and a click on a Label does not travel up to its parent. Today that is a small annoyance, because the toast leaves by itself soon afterwards. With a hold it becomes a trap: someone pointing at the message and clicking it would see the toast stay for as long as the pointer does. Hooking the panel's child controls to the same flag closes that gap.

Tests should pin down the timing cases: no pointer contact, a pointer resting under an arriving toast, entry before expiry with exit after it, re-entry within the extra second, and a click on each label while held. A duration of 0 deserves a check too: with no hold, the tick sets _isClosing before the opacity branch is evaluated, so an already elapsed toast closes in that same tick, as it does now. OnDurationElapsed still only writes a bool from the continuation, so all window access stays in the timer tick.

@@ -2,7 +2,8 @@
  * Shows stacked, fading notification windows in the bottom-right corner of the primary screen.
  * Show moves onto the UI thread, creates a ToastForm, adds it to a shared list and recomputes
  * every toast's target position. Each ToastForm then fades in and slides toward its target on its
- * own timer. When its duration passes or it is clicked, the form fades out and calls CloseToast,
+ * own timer. When it is clicked, or when its duration has passed and the mouse pointer is not
+ * holding it open (see ToastForm.UpdateHold), the form fades out and calls CloseToast,
  * which drops it from the list, disposes it and restacks the rest.
  */
 using System;
@@ -98,6 +99,14 @@
         private bool _isClosing = false;
         private int _radius = 10;
 
+        // Milliseconds a toast stays open after the pointer has left it.
+        private const int LeaveDelay = 1000;
+        // Set once the duration has passed; the timer tick decides when the fade-out starts.
+        private bool _durationElapsed = false;
+        private bool _isHovered = false;
+        private Point _lastPointer;
+        private readonly Stopwatch _sinceLeave = new Stopwatch();
+
         public ToastForm(string title, string message, Color backgroundColor, int duration)
         {
             // The blended color serves both as the border and as the text color of both labels.
@@ -147,12 +156,19 @@
             _animTimer.Tick += AnimTimer_Tick;
             _animTimer.Start();
 
-            // After duration milliseconds the continuation only sets _isClosing; the fade-out and
-            // the close happen in the timer tick.
+            // After duration milliseconds the continuation only sets _durationElapsed; the hold
+            // check, the fade-out and the close happen in the timer tick.
+            _lastPointer = Cursor.Position;
             Task.Delay(duration).ContinueWith(OnDurationElapsed);
 
+            // A click closes the toast at once, even while the pointer holds it open. Labels do
+            // not pass their clicks on to the panel, so they need the handler as well.
             this.Click += (s, e) => _isClosing = true;
             panel.Click += (s, e) => _isClosing = true;
+            foreach (Control label in panel.Controls)
+            {
+                label.Click += (s, e) => _isClosing = true;
+            }
 
             ApplyRoundedRegion();
         }
@@ -182,6 +198,10 @@
         }
         private void AnimTimer_Tick(object sender, EventArgs e)
         {
+            // Runs on every tick so that pointer movement is also tracked before the duration ends.
+            bool held = UpdateHold();
+            if (_durationElapsed && !held) _isClosing = true;
+
             if (!_isClosing)
             {
                 // Starting from 0, Opacity rises by 0.1 every 20 ms, reaching full opacity after
@@ -239,6 +259,26 @@
         /// <summary>
         /// Returns the flag only to match the ContinueWith delegate signature.
         /// </summary>
-        private bool OnDurationElapsed(Task task) => _isClosing = true;
+        private bool OnDurationElapsed(Task task) => _durationElapsed = true;
+
+        /// <summary>
+        /// Tracks the pointer and returns whether it currently keeps the toast open. Only a pointer
+        /// that moves inside the toast starts a hold, so one resting where a toast appears does not.
+        /// </summary>
+        private bool UpdateHold()
+        {
+            Point pointer = Cursor.Position;
+            if (Bounds.Contains(pointer))
+            {
+                if (pointer != _lastPointer) _isHovered = true;
+            }
+            else if (_isHovered)
+            {
+                _isHovered = false;
+                _sinceLeave.Restart();
+            }
+            _lastPointer = pointer;
+            return _isHovered || (_sinceLeave.IsRunning && _sinceLeave.ElapsedMilliseconds < LeaveDelay);
+        }
     }
 }
